When the Start New Tour dialog opens without a fixed tour, it suggests the tour and guard from the latest ended tour. If the user then picks a different tour, the guard from the first one stays, so a tour can easily be started with the wrong person.

The suggested guard should follow the chosen tour, and be empty if that tour has never ended, but a guard the user chose must stay. The dialog should also show the latest ended tours, with guard and end time, and let the user reuse one directly. Callers should not need to change.

The dialog makes its suggestion exactly once. The constructor hands `CreateOptions(definition)` to the property grid, and that method looks for the instance with the latest `TourEndDate` below `DateTimeOffset.MaxValue`, over every tour when `definition` is null and over one tour otherwise. The guard and definition of that instance become the starting values. Nothing runs that lookup again afterwards.

The gap shows in `m_editTour_ButtonClick`. When the search returns a definition, the handler writes it into the editor and closes the editor, and that is all. The guard beside it still comes from whichever tour ended last, which may have nothing to do with the tour now selected. The two values look like a matched pair on screen, but they no longer are one.

Take two tours as an example. Tour North last ended at 14:00 with guard A, and tour South last ended at 09:00 with guard B. Opened with a null definition, the dialog proposes North and A. If I pick South, the present code leaves South and A. With the new code the same pick gives South and B, because the options are built again from South's own history. Had I chosen guard C by hand first, the result would be South and C.

A tour that has never ended needs a decision. Today, opening the dialog for such a tour gives an empty guard, since `lastInstance` is null and only the passed definition is kept. Switching to that tour inside the dialog should behave the same way. Keeping guard A there would present someone as a suggestion with no basis for it, so I let the guard go empty, and the check behind Start Tour then asks for one.

The suggestion must never overwrite a deliberate choice. I track that with a single flag, `guardPickedByUser`, which is set when the guard search returns a user and when a row of the new list is used. Comparing the current guard with the last suggestion would be an alternative, but it goes wrong when the user deliberately picks the very person already suggested. The flag records the intent, and a cancelled search leaves it alone.

The history itself is worth showing, because the dialog already depends on it and hides it. The single latest guard is often not the one wanted when people rotate. A short list of the latest ended tours lets the user see who walked the tour and when, and repeat one without opening a search. It also explains where the suggestion comes from.

Both needs can share one query. I split the lookup into `LoadRecentTours`, which keeps the same filter and the same descending order but takes up to ten instances. `CreateOptions` then uses the first element of that list, which is the same instance that `FirstOrDefault` returns from the ordered query today. The opening suggestion therefore stays as it is. The provider already handles this ordered query, so it probably translates `Take` as well, but that still has to be checked against the real data service.

The list has two modes. With no definition it covers all tours and each row names its tour, so a row can fill in both fields. Once a tour is given or picked, it covers that tour only, and naming it on every row would be noise. Using a row does not reload the list, so in the wide mode the user can change their mind and take another row.

An ended instance can lack a guard, since the present code passes `lastInstance.Guard` on without testing it for null. I keep that for the suggestion, so the opening values do not shift, but I leave such instances out of the list. A row there exists to supply a guard, and one that cleared the field would be a trap. If an instance has no definition, using its row keeps the definition already in the grid, in line with the fallback `CreateOptions` has. When no row remains, the caption says so and the list is disabled.

To update the grid I assign a fresh `TourOptions` to `SelectedObject`, as the constructor does. Setting `Guard` on the object already shown would be shorter, but `TourOptions` is a plain class, and I would be relying on the grid to notice. In the tour handler this happens after `CloseEditor()`, so no open editor should be holding a value for the object being replaced. Using a row closes the editor first for the same reason.

Rows respond to a double-click or to Enter. A double-click is tested with `IndexFromPoint`, because otherwise clicking the blank area under the last row would silently apply whichever row is selected. The row text uses the end time converted to local time, followed by the guard. It relies on the text form of the guard and definition objects, which probably is their name, and that is worth a look on screen.

The layout needs room. The client area grows from 288 by 275 to 288 by 400, the grid keeps its size, and the caption and list sit between it and the two buttons, which move from 246 to 371. That preserves the six pixels under the buttons. The caption and list anchor to the bottom, so resizing the dialog still gives the extra height to the grid.

Outside the form the contract holds. `StartNewTour(definition)` keeps its signature and its boolean result. One caller branches on that result and another passes its own tour and ignores it, and both carry on as before. What they will notice is a taller dialog with the list in it. The cost is reading up to ten instances when the dialog opens, where one is read now, and another read each time a tour is picked.

Tests should pin down the sequences more than the layout. Opening with null and picking South must give guard B, and picking a tour with no ended run must leave the guard empty. Choosing C first and then changing the tour must keep C, while a cancelled guard search must not block the suggestion. Using a row in the wide mode must set both fields, instances without a guard must not appear, and a run whose end date equals `DateTimeOffset.MaxValue` must count in neither the list nor the suggestion.

@@ -3,7 +3,10 @@
  * services to start a new tour with them. StartNewTour builds the form. The constructor fills a
  * TourOptions object shown in a property grid, using the guard and definition of the instance with
  * the latest ended tour. The grid swaps in hyperlink editors for both properties, and their
- * buttons open a search form to pick a value. Start Tour checks both choices before setting Result
+ * buttons open a search form to pick a value. A list under the grid shows the latest ended tours.
+ * Picking a tour reloads that list and proposes the guard of the tour's latest ended instance,
+ * unless the user has already chosen a guard. Using a row of the list fills in its guard and
+ * definition. Start Tour checks both choices before setting Result
  * and closing, and StartNewTour reads Options only after ShowDialog returns a result other than
  * Cancelled.
  */
@@ -41,19 +44,32 @@
     /// most once per form.
     /// </summary>
     private List<long> recommendedUserIds;
+    /// <summary>
+    /// The most ended tours read for the list under the property grid.
+    /// </summary>
+    private const int RecentTourLimit = 10;
+    /// <summary>
+    /// Set once the user chooses a guard, from the search form or from the recent tours. From then
+    /// on, picking another tour leaves the guard alone.
+    /// </summary>
+    private bool guardPickedByUser;
     private System.ComponentModel.IContainer components;
     private SimpleButton m_btnStartTour;
     private SimpleButton m_btnCancel;
     private SearchablePropertyGrid m_propertyGrid;
     private RepositoryItemIRHyperlinkEdit m_editUser;
     private RepositoryItemIRHyperlinkEdit m_editTour;
+    private LabelControl m_lblRecentTours;
+    private ListBoxControl m_lstRecentTours;
 
     public StartNewTourForm(GuardTourDefinition definition)
     {
       this.InitializeComponent();
       // The options are created before the null check, so the grid gets an object whether or not a
       // definition was passed.
-      m_propertyGrid.SelectedObject = (object) CreateOptions(definition);
+      var recentTours = LoadRecentTours(definition);
+      m_propertyGrid.SelectedObject = (object) CreateOptions(definition, recentTours);
+      ShowRecentTours(definition, recentTours);
       // With a definition supplied, the tour editor loses its buttons, so the picker for another
       // definition cannot be opened.
       if (definition == null)
@@ -72,20 +88,64 @@
       get { return (TourOptions) m_propertyGrid.SelectedObject; }
     }
 
-    private TourOptions CreateOptions(GuardTourDefinition definition)
-    {
-      var options = new TourOptions();
+    /// <summary>
+    /// Reads the instances with the latest TourEndDate below DateTimeOffset.MaxValue, newest first,
+    /// among all instances when definition is null or only that definition's instances otherwise.
+    /// The list is empty if nothing matches.
+    /// </summary>
+    private List<GuardTourInstance> LoadRecentTours(GuardTourDefinition definition)
+    {
       var instances = ClientContext.ClientSession.DataServices.Query<GuardTourInstance
       >();
-      GuardTourInstance lastInstance;
-      // Takes the instance with the latest TourEndDate below DateTimeOffset.MaxValue, among all
-      // instances when definition is null or only that definition's instances otherwise. The
-      // result is null if nothing matches.
-      lastInstance = instances.Where(
+      return instances.Where(
         gti =>
           gti.TourEndDate < DateTimeOffset.MaxValue &&
           (definition == null || gti.Definition == definition)).
-        OrderByDescending(gti => gti.TourEndDate).FirstOrDefault();
+        OrderByDescending(gti => gti.TourEndDate).Take(RecentTourLimit).ToList();
+    }
+
+    /// <summary>
+    /// Fills the list under the property grid. The rows name their tour only when definition is
+    /// null, because otherwise they all belong to the same one.
+    /// </summary>
+    private void ShowRecentTours(
+      GuardTourDefinition definition, List<GuardTourInstance> recentTours)
+    {
+      // A row is there to supply a guard, so instances without one are left out.
+      var rows = recentTours.Where(gti => gti.Guard != null).
+        Select(gti => new RecentTour(gti, definition == null)).ToArray();
+      if (rows.Length == 0)
+      {
+        m_lblRecentTours.Text = TS.Translate("No ended tours to show");
+      }
+      else if (definition == null)
+      {
+        m_lblRecentTours.Text = TS.Translate("Recent tours (double-click to reuse)");
+      }
+      else
+      {
+        m_lblRecentTours.Text = TS.Translate("Recent guards of this tour (double-click to reuse)");
+      }
+      m_lstRecentTours.BeginUpdate();
+      try
+      {
+        m_lstRecentTours.Items.Clear();
+        m_lstRecentTours.Items.AddRange(rows);
+      }
+      finally
+      {
+        m_lstRecentTours.EndUpdate();
+      }
+      m_lstRecentTours.Enabled = rows.Length > 0;
+    }
+
+    private TourOptions CreateOptions(
+      GuardTourDefinition definition, List<GuardTourInstance> recentTours)
+    {
+      var options = new TourOptions();
+      // The list is ordered newest first, so this is the latest ended instance, or null if there
+      // is none.
+      var lastInstance = recentTours.FirstOrDefault();
       options.Guard = lastInstance != null ? lastInstance.Guard : null;
       // With no matching instance the guard stays null and the passed definition is kept, so
       // validation fails until a guard is picked.
@@ -184,6 +244,7 @@
       if (user != null)
       {
         editor.EditValue = user;
+        guardPickedByUser = true;
       }
       // Editing ends after every button click, whether or not a value was chosen.
       m_propertyGrid.CloseEditor();
@@ -202,6 +263,59 @@
         editor.EditValue = tourDefinition;
       }
       m_propertyGrid.CloseEditor();
+      // Runs after the editor is closed, because it may replace the object shown in the grid.
+      if (tourDefinition != null)
+      {
+        FollowPickedTour(tourDefinition);
+      }
+    }
+
+    /// <summary>
+    /// Narrows the recent tours to the picked definition and proposes the guard of its latest ended
+    /// instance. The guard becomes empty if the tour has never ended, just as when the form is
+    /// opened for such a tour.
+    /// </summary>
+    private void FollowPickedTour(GuardTourDefinition definition)
+    {
+      var recentTours = LoadRecentTours(definition);
+      ShowRecentTours(definition, recentTours);
+      // A guard the user chose is kept, whatever the history of the new tour says.
+      if (guardPickedByUser)
+        return;
+      m_propertyGrid.SelectedObject = CreateOptions(definition, recentTours);
+    }
+
+    private void m_lstRecentTours_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A double-click on the blank area below the last row must not apply the selected row.
+      if (m_lstRecentTours.IndexFromPoint(e.Location) < 0)
+        return;
+      UseSelectedRecentTour();
+    }
+
+    private void m_lstRecentTours_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      UseSelectedRecentTour();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies the guard and definition of the selected row into the property grid. The list is not
+    /// reloaded, so another row can still be used instead.
+    /// </summary>
+    private void UseSelectedRecentTour()
+    {
+      var recentTour = m_lstRecentTours.SelectedItem as RecentTour;
+      if (recentTour == null)
+        return;
+      m_propertyGrid.CloseEditor();
+      var options = new TourOptions();
+      options.Guard = recentTour.Guard;
+      options.Definition = recentTour.Definition ?? Options.Definition;
+      m_propertyGrid.SelectedObject = options;
+      guardPickedByUser = true;
     }
 
     public static bool StartNewTour(GuardTourDefinition definition)
@@ -235,6 +349,8 @@
       m_propertyGrid = new SearchablePropertyGrid();
       m_editUser = new RepositoryItemIRHyperlinkEdit();
       m_editTour = new RepositoryItemIRHyperlinkEdit();
+      m_lblRecentTours = new LabelControl();
+      m_lstRecentTours = new ListBoxControl();
       ((System.ComponentModel.ISupportInitialize) m_editUser).BeginInit();
       ((System.ComponentModel.ISupportInitialize) m_editTour).BeginInit();
       SuspendLayout();
@@ -243,7 +359,7 @@
       // 
       m_btnStartTour.Anchor = ((AnchorStyles
         ) ((AnchorStyles.Bottom | AnchorStyles.Right)));
-      m_btnStartTour.Location = new Point(207, 246);
+      m_btnStartTour.Location = new Point(207, 371);
       m_btnStartTour.Name = "m_btnStartTour";
       m_btnStartTour.Size = new Size(75, 23);
       m_btnStartTour.TabIndex = 1;
@@ -254,7 +370,7 @@
       // 
       m_btnCancel.Anchor = ((AnchorStyles
         ) ((AnchorStyles.Bottom | AnchorStyles.Right)));
-      m_btnCancel.Location = new Point(126, 246);
+      m_btnCancel.Location = new Point(126, 371);
       m_btnCancel.Name = "m_btnCancel";
       m_btnCancel.Size = new Size(75, 23);
       m_btnCancel.TabIndex = 2;
@@ -279,6 +395,25 @@
       m_propertyGrid.CustomRepositoryEditor += new EventHandler<CustomRepositoryEditorEventArgs>(
         m_propertyGrid_CustomRepositoryEditor);
       // 
+      // m_lblRecentTours
+      // 
+      m_lblRecentTours.Anchor = ((AnchorStyles
+        ) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+      m_lblRecentTours.Location = new Point(5, 246);
+      m_lblRecentTours.Name = "m_lblRecentTours";
+      m_lblRecentTours.TabIndex = 4;
+      // 
+      // m_lstRecentTours
+      // 
+      m_lstRecentTours.Anchor =
+        ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+      m_lstRecentTours.Location = new Point(5, 263);
+      m_lstRecentTours.Name = "m_lstRecentTours";
+      m_lstRecentTours.Size = new Size(277, 102);
+      m_lstRecentTours.TabIndex = 5;
+      m_lstRecentTours.MouseDoubleClick += new MouseEventHandler(m_lstRecentTours_MouseDoubleClick);
+      m_lstRecentTours.KeyDown += new KeyEventHandler(m_lstRecentTours_KeyDown);
+      // 
       // m_editUser
       // 
       m_editUser.AutoHeight = false;
@@ -301,8 +436,10 @@
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(288, 275);
+      ClientSize = new Size(288, 400);
       Controls.Add(m_propertyGrid);
+      Controls.Add(m_lblRecentTours);
+      Controls.Add(m_lstRecentTours);
       Controls.Add(m_btnCancel);
       Controls.Add(m_btnStartTour);
       Name = "frmStartNewTour";
@@ -320,6 +457,41 @@
     }
 
     /// <summary>
+    /// One row of the recent tours list. The list box shows the text returned by ToString.
+    /// </summary>
+    private class RecentTour
+    {
+      private readonly User guard;
+      private readonly GuardTourDefinition definition;
+      private readonly string text;
+
+      public RecentTour(GuardTourInstance instance, bool showDefinition)
+      {
+        guard = instance.Guard;
+        definition = instance.Definition;
+        var ended = ((DateTimeOffset) instance.TourEndDate).LocalDateTime;
+        text = showDefinition
+          ? string.Format("{0:g}  {1}  ({2})", ended, guard, definition)
+          : string.Format("{0:g}  {1}", ended, guard);
+      }
+
+      public User Guard
+      {
+        get { return guard; }
+      }
+
+      public GuardTourDefinition Definition
+      {
+        get { return definition; }
+      }
+
+      public override string ToString()
+      {
+        return text;
+      }
+    }
+
+    /// <summary>
     /// The display name and category attributes set the labels and the group shown in the property
     /// grid.
     /// </summary>
